A hexagonal block fails quietly when its data is inconsistent. A repeated point silently overwrites a tile in the lookup grid. An empty point list leaves the measured bounds inverted and produces a nonsense pivot and collider. A rotation can run while the tile/point pairing is already broken, and a skin refresh simply skips tiles it cannot find. Calling getCenter too early gives a bare null reference. Each of these should leave a clear message that names the block, and there should be an opt-in way to trace block building and rotation, so broken shapes can be found at their source.

RandomBlock takes the point list from blockInfo and creates one tile per point. It files each tile in hexMatrix through Utilities.SetHexMatrixValue, widens a running min/max box around each tile centre, and then derives the real size, the pivot and the collider size from that box. RotateBy60 pulls the tiles out in point order and clears their slots. It then rotates the points and files the same tiles back in the same order. UpdateSkin walks the points and re-skins whatever tile it finds. getCenter returns the position of a hidden child tile that only RandomBlock creates. The class never says anything when one of these assumptions breaks.

The first gap is duplicate points. If blockInfo.points holds the same hex twice, the second SetHexMatrixValue replaces the first tile in hexMatrix. The first tile still stays a child of the block. Take N = 1 and points (0,0,0), (0,0,0), (1,-1,0). Today two tiles sit at the origin, and only the second is reachable through hexMatrix. getPointScrored returns 3 because it counts points. UpdateSkin and the board's tagging go through hexMatrix, so they never see the orphaned tile. Nothing in the log hints at any of this. Under the new lines, the second visit to (0,0,0) finds the slot already filled and logs a warning. The warning names the point and says the earlier tile is still a child of the block.

The second gap is the empty point list. The bounds start at float.MaxValue and float.MinValue and are only tightened inside the loop. With zero points, Mathf.Abs(maxX - minX) overflows to infinity. realCenterX becomes float.MaxValue plus infinity, which is infinity, so both pivot components are infinite and the collider size is infinity in both axes. That block cannot be dragged or placed sensibly, and the cause is hard to trace back from a broken collider. A null points array is worse: the foreach throws a null reference with no context. I log an error for null and a warning for empty, right after hexInfo is read and before the sprite lookup and the loop. Behaviour is otherwise unchanged, so the null case still throws where it did. It now leaves a message that says why.

The third gap is points that do not belong to the block's N. A point with a coordinate whose magnitude is above N lies outside the radius-N hexagon that N describes. The grid is probably indexed with a plain offset of N, so such a point either throws inside Utilities or lands somewhere unintended. I check q, r and s against N before filing. I log a warning rather than an error, because a shape might legitimately use a corner cell of the square that is outside the hexagon. The aim is to report, not to reject. The duplicate check runs only in the else branch of that test. That way I never call GetHexMatrixValue on a point I already suspect is out of range, and the new diagnostic cannot throw on input that works today.

RotateBy60 relies on the invariant stated in the class comment: blockInfo and hexMatrix change together. If a tile was never filed for some point, or was destroyed, the first loop adds null to listTile. The second loop then files null under the rotated point, so the hole moves with the block. I keep the tile in a local before adding it, and warn when it is null, naming the point. listTile still receives exactly the value GetHexMatrixValue returned, so the stored tiles and their order are unchanged.

After blockInfo.Rotate60 runs, the second loop indexes listTile by position. If Rotate60 ever returned a different number of points, the loop would throw an out-of-range exception, or it would quietly leave tiles unfiled. I compare the counts and log an error before the loop. I also check every rotated point against the hexagon of radius N, since a rotation about the origin keeps the hex distance. If a point leaves the hexagon, that shows the point was outside it before the rotation, or that Rotate60 is wrong. Either case is worth knowing at the moment it happens.

getCenter keeps its contract: it still dereferences tileCenter and still fails if RandomBlock has not run. The difference is that an error naming the block now comes first. That makes the "called too early" case recognisable, instead of a bare exception. I deliberately do not return a fallback position such as transform.position. Callers such as the drag code and the tests use getCenter to compute movement and hex positions. A silent wrong answer would be worse than the present failure. The summary comment currently says only that RandomBlock must run first, so I extend it to say an early call is logged and still fails.

UpdateSkin already skips missing tiles with `if (tile)`. That is sensible for a skin refresh, but it hides the same blockInfo/hexMatrix mismatch that RotateBy60 can carry forward. I add an else branch that warns and names the point. The skip itself stays.

All these messages share a prefix built by a small private helper. It holds the game object name, shapeIndex, blockInfo.N and the current rotateDegree. Several blocks exist at once in the block list, so a message without that identity would be hard to use. RotateBy60 advances rotateDegree before building any message, so its messages report the new angle. In RandomBlock the prefix shows blockInfo.shapeIndex for the early checks, before the sprite lookup may replace it through ref. The final summary shows the replaced value. A second static helper formats a Hex as (q, r, s). A third does the radius test, so RandomBlock and RotateBy60 apply the same rule.

Beyond the warnings, I want a way to trace normal operation: how big a built block really is, where its pivot went, what the collider became, and that a rotation re-filed every tile. Logging this for every block unconditionally would flood the console, because new blocks are built whenever the list refills. So I add a public static switch that is off by default. When it is on, RandomBlock logs tile count, real size, grid size, pivot and collider size at the end. RotateBy60 logs the new angle and how many tiles it re-filed. Warnings and errors ignore the switch, because they only fire on data that is already wrong.

I considered another option the code suggests: validating points and throwing, or deduplicating them, inside RandomBlock. That would change what callers get. BlockListHex passes restored BlockInfo objects straight in, and the save code copies blockInfo.points out as they are. Rejecting or rewriting points could break restoring a saved game, or change scores through getPointScrored. Diagnostics alone keep every result the same, which is why the task is limited to logging.

Everything used is already available. Debug.Log, Debug.LogWarning, Debug.LogError and Mathf come from UnityEngine, which the file imports. Utilities.GetHexMatrixValue is already called here with the same arguments. Hex.q, r and s are already read when the tiles are named. No public member changes name or signature. The new field and helpers are additions, so the lines in BlockListHex, BoardHex, GameProgressHex and the tests behave exactly as before.

A test should pin down a few things. Building a block whose points repeat a hex still produces the same children and the same getPointScrored value, and the log records one warning that names that hex. An empty point list yields the warning, and the same infinite realBlockWidth as before. A normal block rotated six times, with the switch on, logs six rotation lines, and hexMatrix ends up holding the original tiles at the original points, with no warnings. The existing rotation tests, which compare hexMatrix slots and tile positions, should pass untouched. The tile bookkeeping in RotateBy60 is unchanged apart from reading the tile into a local first.

The edge cases I watched for are Unity's overloaded null comparison and the ordering of checks. A destroyed tile compares equal to null, so it is reported as missing, which is the right diagnosis. The duplicate check compares against null with that same overload. The count check runs before the indexed loop, so its message appears even when the loop then throws.

@@ -48,6 +48,12 @@
 
     public int shapeIndex;
 
+    /// <summary>
+    /// When true, RandomBlock and RotateBy60 log a one-line summary of the block they produced.
+    /// Warnings and errors about inconsistent block data are logged regardless.
+    /// </summary>
+    public static bool verboseLogging = false;
+
     #region Rotate Hex Data
 
     /// <summary>
@@ -115,6 +121,14 @@
 
 
         Hex[] hexInfo = blockInfo.points;
+        if (hexInfo == null)
+        {
+            Debug.LogError(DiagnosticPrefix() + "RandomBlock received a BlockInfo without points; no tiles can be built.");
+        }
+        else if (hexInfo.Length == 0)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "RandomBlock received an empty point list; the real bounds stay inverted and the pivot and collider will be meaningless.");
+        }
         // A new block's shapeIndex is replaced through ref (a restored one keeps its own); it is
         // written back so blockInfo and the tiles agree.
         Sprite tileSprite = info != null ? GlobalServices.shareInstance.getSpriteBlock(shapeIndex) : GlobalServices.shareInstance.getSpriteBlock(ref shapeIndex);
@@ -128,6 +142,14 @@
             TileBlock.GetComponent<TileHex>().shapeIndex = shapeIndex;
             TileBlock.transform.parent = gameObject.transform;
             TileBlock.transform.localScale = Vector3.one * BoardHex.tileScale;
+            if (!IsInsideGrid(hexItemPosition, N))
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "Point " + FormatHex(hexItemPosition) + " lies outside the radius " + N + " hexagon of the " + (2 * N + 1) + "x" + (2 * N + 1) + " grid.");
+            }
+            else if (Utilities.GetHexMatrixValue(hexMatrix, N, hexItemPosition) != null)
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "Point " + FormatHex(hexItemPosition) + " appears more than once; the earlier tile is replaced in hexMatrix but stays a child of the block.");
+            }
             Utilities.SetHexMatrixValue(hexMatrix, N, hexItemPosition, TileBlock);
             // a and b span a tile-sized box around this tile's centre and grow the overall bounds.
             Vector3 a = new Vector3(hexPosCenter.x - x / 2f, hexPosCenter.y - y / 2f);
@@ -193,6 +215,11 @@
 
 
         GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(realBlockWidth, tmpBlockWidth), Mathf.Max(realBlockHeight, tmpBlockHeight), 0);
+
+        if (verboseLogging)
+        {
+            Debug.Log(DiagnosticPrefix() + "Built " + (hexInfo == null ? 0 : hexInfo.Length) + " tiles; real size " + realBlockWidth + "x" + realBlockHeight + ", grid size " + blockWidth + "x" + blockHeight + ", pivot (" + pivotX + ", " + pivotY + "), collider " + GetComponent<BoxCollider>().size + ".");
+        }
     }
 
     /// <summary>
@@ -212,29 +239,53 @@
         Hex[] points = blockInfo.points;
         foreach (Hex p in points)
         {
-            listTile.Add(Utilities.GetHexMatrixValue(hexMatrix, blockInfo.N, p));
+            GameObject oldTile = Utilities.GetHexMatrixValue(hexMatrix, blockInfo.N, p);
+            if (oldTile == null)
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "No tile is filed at " + FormatHex(p) + " before rotating; blockInfo and hexMatrix are out of step.");
+            }
+            listTile.Add(oldTile);
             Utilities.SetHexMatrixValue(hexMatrix, blockInfo.N, p, null);
         }
 
         blockInfo.Rotate60();
+
+        if (blockInfo.points.Length != listTile.Count)
+        {
+            Debug.LogError(DiagnosticPrefix() + "Rotate60 changed the point count from " + listTile.Count + " to " + blockInfo.points.Length + "; tiles cannot be re-filed one to one.");
+        }
 
         int i = 0;
         foreach (Hex p in blockInfo.points)
         {
             GameObject tile = (GameObject)listTile[i];
+            if (!IsInsideGrid(p, blockInfo.N))
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "Rotated point " + FormatHex(p) + " lies outside the radius " + blockInfo.N + " hexagon.");
+            }
             Utilities.SetHexMatrixValue(hexMatrix, blockInfo.N, p, tile);
             i++;
 
         }
 
+        if (verboseLogging)
+        {
+            Debug.Log(DiagnosticPrefix() + "Rotated to " + rotateDegree + " degrees; " + listTile.Count + " tiles re-filed.");
+        }
+
         return rotateDegree;
     }
 
     /// <summary>
-    /// World position of the hidden centre tile; RandomBlock must have run first.
+    /// World position of the hidden centre tile; RandomBlock must have run first. An earlier call
+    /// is logged as an error and still fails.
     /// </summary>
     public Vector3 getCenter()
     {
+        if (tileCenter == null)
+        {
+            Debug.LogError(DiagnosticPrefix() + "getCenter was called before RandomBlock created the centre tile.");
+        }
         return tileCenter.transform.position;
     }
 
@@ -259,6 +310,10 @@
                 int shapeIdx = tile.GetComponent<TileHex>().shapeIndex;
                 ThemeModeController.GetTileObject(tile, shapeIdx);
             }
+            else
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "UpdateSkin found no tile at " + FormatHex(p) + "; it is skipped.");
+            }
         }
     }
 
@@ -295,6 +350,27 @@
         return new Rect(transform.position.x - blockWidth / 2, transform.position.y + blockHeight / 2 - BoardHex.tileHeight, BoardHex.tileWidth, BoardHex.tileHeight);
     }
 
+    /// <summary>
+    /// Identity prefixed to every diagnostic this block logs, since several blocks exist at once.
+    /// </summary>
+    private string DiagnosticPrefix()
+    {
+        return "[BlockHex " + gameObject.name + " shape " + shapeIndex + " N " + blockInfo.N + " rot " + rotateDegree + "] ";
+    }
+
+    private static string FormatHex(Hex p)
+    {
+        return "(" + p.q + ", " + p.r + ", " + p.s + ")";
+    }
+
+    /// <summary>
+    /// True when the point lies within the hexagon of radius N that the block's grid describes.
+    /// </summary>
+    private static bool IsInsideGrid(Hex p, int N)
+    {
+        return Mathf.Abs(p.q) <= N && Mathf.Abs(p.r) <= N && Mathf.Abs(p.s) <= N;
+    }
+
     void Update()
     {
     }
